The CopyList overloads for coils, plate blocks, first-day covers and grades lose data when the source and the target are the same list: the list comes back empty, with no error raised. A copy that fails partway also leaves the target stripped of its old entries and only partly refilled.

Copying a list onto itself should leave it with the same records in the same order, and a failed copy should leave the target as it was. Ordinary copies between two different lists must give the results they give today. These lists hold a collector's records, so silent loss is not acceptable.

All four static CopyList overloads share one shape. They call tList.Clear() first, then loop while i is below sList.Count, append an empty element to tList, fill it through Copy and store it back at the same index. That is fine as long as sList and tList are two separate lists, which is the only case the code has in mind.

The trouble starts when both parameters refer to one list. Clear then empties the source as well as the target, because they are the same object. The loop condition reads sList.Count after that, finds 0, and the body never runs. The method returns normally and the records are gone.

Take a grades list holding two entries, the first with Quantity 3 and the second with Quantity 1, passed as both sList and tList. Under the present lines Clear brings the count to 0, the test of 0 against 0 fails at once, and the caller is left with an empty list. What I want is a list that still has two entries, with Quantity 3 and then 1.

The instance overloads make this easier to hit than it sounds. The coil one hands this.plateNumberCoils to the static method as the source, so any code in the class that passes the stamp's own list as the argument lands in exactly this case. Whether some path does so today still has to be checked, but the static overloads are public and nothing in their signatures warns against it.

The damage would also be quiet. Searching code loops up to TotalPNB, TotalPNC and TotalFDC, and an emptied list makes those loops do nothing, so a stamp would simply stop matching. No exception would point back to the copy, and if such a stamp were then saved, the empty lists would probably go with it.

There is a second weakness with the same cause. Since the target is cleared before anything has been copied, any exception on the way leaves it half built. A null sList is the simplest example: today tList is emptied first, and only then does reading sList.Count throw. The caller gets the exception and has lost the old contents of the target too.

Both problems come from destroying the target before the source has been read to the end, so the cure is to turn that order round. Each overload builds its copies in a local list, reading only from sList, and calls tList.Clear() and tList.AddRange(copies) after the loop has finished. By then nothing depends on the source any more, so it no longer matters whether it is the same object as the target.

With the two-entry grades list, the loop now sees a count of 2 and fills copies with two new GradeData values carrying Quantity 3 and 1. Then the shared list is cleared and receives those two back in the same order. With a null sList, the read of sList.Count that sizes the local list throws before tList is touched, so the target keeps what it had and the caller still sees a NullReferenceException.

The obvious smaller remedy is to compare the two references at the top and return when they match. It would cure the self-copy and it would keep the very same element objects in place. It would do nothing for the copy that fails partway, though, and it would add a special path to each overload. Reordering the work covers both cases with one rule, so I prefer it.

That choice has one consequence worth stating: after a self-copy the list holds fresh elements, not the instances it held before. If the element types are classes, a reference taken earlier no longer points into the list, and only the fields that Copy transfers come across. That matches what CopyList promises for any other target, and today the same call leaves nothing at all, so no working caller loses by it.

I also consider folding the four bodies into one generic helper, since they differ only in the element type. It would need a delegate with a ref parameter to reach the right Copy overload, and a new() constraint that demands a public parameterless constructor on every record type. That is more machinery than the defect calls for, so the four overloads stay parallel and each gets the same correction.

The present write-back, tList[i] = tar, exists so that the copy survives if an element is a value type. I need to keep that property. In the new loop tar is a local, Copy fills it by ref, and only then does copies.Add(tar) store it, so a struct goes in with its fields set and a class instance goes in by reference. No write-back is needed for either.

For two different lists the outcome is unchanged. Three blocks copied over a target of seven still leave three, an empty source still leaves the target empty, and order follows sList. The price is one temporary list per call, sized from sList.Count up front, which is small next to copying every field. Several comments describe the old clear-and-append steps or refer back to them, so they have to be reworded, and the header gains a remark about when the target is touched.

A test should pin the self-copy for each of the four overloads: pass one list as both arguments, then check the count, the order and a few field values. It should also copy a longer list over with a shorter one, and with an empty one, to hold the ordinary behaviour. Last, it should pass a null source with a filled target, expect the exception, and confirm that the target still has all its entries.

@@ -3,9 +3,10 @@
  * lists for grades, first-day covers, plate number blocks and coils, buy and sell lists, custom
  * fields, sequences and keywords. The constructor sets every list, flag and string to a starting
  * value, so the getters work before any data is loaded. The static Copy and CopyList methods copy
- * records field by field. Many scalar properties choose a master on each call, using the supplied
- * one only when accessMode is Supplied and hasSupplied is true. Errors are reported through a
- * message string rather than by throwing.
+ * records field by field, and CopyList changes the target list only after every copy is made.
+ * Many scalar properties choose a master on each call, using the supplied one only when accessMode
+ * is Supplied and hasSupplied is true. Errors are reported through a message string rather than by
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -266,30 +267,36 @@
 		}
 
 		/// <summary>
-		/// Copies this stamp's coil list into tList by calling the static overload.
+		/// Copies this stamp's coil list into tList by calling the static overload. Passing the
+		/// stamp's own list is allowed and keeps its records.
 		/// </summary>
 		public void CopyList(List<PlateNumberCoil> tList)
 		{
 			CopyList(this.plateNumberCoils, tList);
 		}
 		/// <summary>
-		/// Clears tList first, so its old entries are dropped. For each source item, an empty
-		/// element is appended, filled by Copy and written back at the same index. The write-back
-		/// keeps the copy in the list even if the element type is a value type. An empty sList
-		/// leaves tList empty.
+		/// Replaces the contents of tList with copies of the items in sList, in the same order.
+		/// All copies are made in a separate list before tList is cleared, so sList and tList may
+		/// be the same list, and a copy that throws leaves tList as it was. Each element is added
+		/// only after Copy has filled it, which also works if the element type is a value type.
+		/// An empty sList leaves tList empty.
 		/// </summary>
 		public static void CopyList(List<PlateNumberCoil> sList, List<PlateNumberCoil> tList)
 		{
+			List<PlateNumberCoil> copies = new List<PlateNumberCoil>(sList.Count);
+
+			for (int i = 0; i < sList.Count; i++)
+			{
+				PlateNumberCoil src = sList[i];
+				PlateNumberCoil tar = new PlateNumberCoil();
+				Copy(src, ref tar);
+				copies.Add(tar);
+			}
+
+			// sList is not read past this point, so clearing tList is safe even if they are the
+			// same list.
 			tList.Clear();
-
-			for (int i = 0; i < sList.Count; i++)
-			{
-				PlateNumberCoil src = sList[i];
-				tList.Add(new PlateNumberCoil());
-				PlateNumberCoil tar = tList[i];
-				Copy(src, ref tar);
-				tList[i] = tar;
-			}
+			tList.AddRange(copies);
 		}
 
 		/// <summary>
@@ -333,21 +340,25 @@
 			CopyList(this.plateNumberBlocks, tList);
 		}
 		/// <summary>
-		/// Uses the same clear, append, copy and write-back steps as the coil overload. With three
-		/// blocks in sList and seven in tList, tList ends up holding three copies.
+		/// Makes all copies first and then replaces the contents of tList, like the coil overload.
+		/// With three blocks in sList and seven in tList, tList ends up holding three copies. With
+		/// one list of three blocks passed as both, it still holds three blocks afterwards.
 		/// </summary>
 		public static void CopyList(List<PlateNumberBlock> sList, List<PlateNumberBlock> tList)
 		{
+			List<PlateNumberBlock> copies = new List<PlateNumberBlock>(sList.Count);
+
+			for (int i = 0; i < sList.Count; i++)
+			{
+				PlateNumberBlock src = sList[i];
+				PlateNumberBlock tar = new PlateNumberBlock();
+				Copy(src, ref tar);
+				copies.Add(tar);
+			}
+
+			// Cleared last, because tList may be the same list as sList.
 			tList.Clear();
-
-			for (int i = 0; i < sList.Count; i++)
-			{
-				PlateNumberBlock src = sList[i];
-				tList.Add(new PlateNumberBlock());
-				PlateNumberBlock tar = tList[i];
-				Copy(src, ref tar);
-				tList[i] = tar;
-			}
+			tList.AddRange(copies);
 		}
 
 		/// <summary>
@@ -384,21 +395,24 @@
 			CopyList(this.firstDayCovers, tList);
 		}
 		/// <summary>
-		/// Uses the same clear, append, copy and write-back steps as the other list overloads,
-		/// applied to first-day covers.
+		/// Makes all copies first and then replaces the contents of tList, like the other list
+		/// overloads, applied to first-day covers. sList and tList may be the same list.
 		/// </summary>
 		public static void CopyList(List<FirstDayCover> sList, List<FirstDayCover> tList)
 		{
+			List<FirstDayCover> copies = new List<FirstDayCover>(sList.Count);
+
+			for (int i = 0; i < sList.Count; i++)
+			{
+				FirstDayCover src = sList[i];
+				FirstDayCover tar = new FirstDayCover();
+				Copy(src, ref tar);
+				copies.Add(tar);
+			}
+
+			// Cleared last, because tList may be the same list as sList.
 			tList.Clear();
-
-			for (int i = 0; i < sList.Count; i++)
-			{
-				FirstDayCover src = sList[i];
-				tList.Add(new FirstDayCover());
-				FirstDayCover tar = tList[i];
-				Copy(src, ref tar);
-				tList[i] = tar;
-			}
+			tList.AddRange(copies);
 		}
 
 		public static void Copy(FirstDayCover src, ref FirstDayCover tar)
@@ -427,21 +441,25 @@
 			CopyList(this.grades, tList);
 		}
 		/// <summary>
-		/// Uses the same steps applied to grades. tList ends up with the same count and order as
-		/// sList, and SortOrder is copied rather than recomputed.
+		/// Makes all copies first and then replaces the contents of tList, applied to grades.
+		/// tList ends up with the count and order that sList had on entry, even if both are the
+		/// same list, and SortOrder is copied rather than recomputed.
 		/// </summary>
 		public static void CopyList(List<GradeData> sList, List<GradeData> tList)
 		{
+			List<GradeData> copies = new List<GradeData>(sList.Count);
+
+			for (int i = 0; i < sList.Count; i++)
+			{
+				GradeData src = sList[i];
+				GradeData tar = new GradeData();
+				Copy(src, ref tar);
+				copies.Add(tar);
+			}
+
+			// Cleared last, because tList may be the same list as sList.
 			tList.Clear();
-
-			for (int i = 0; i < sList.Count; i++)
-			{
-				GradeData src = sList[i];
-				tList.Add(new GradeData());
-				GradeData tar = tList[i];
-				Copy(src, ref tar);
-				tList[i] = tar;
-			}
+			tList.AddRange(copies);
 		}
 
 		public static void Copy(GradeData src, ref GradeData tar)
